When a story's analysis fails or its displacement cannot be read, the soft-story report still shows that story, and the ones below it that need its stiffness, as regular, and the summary can say no story is soft. An engineer could sign off a building that was never fully checked. The report table, summary and log should show which stories and directions could not be judged, and why. When no stiffness is obtained at all, the error should state the actual cause. Levels passed on to other checks, and the text for complete runs, must stay unchanged.

The weakness sits in how `Judge` treats a missing stiffness. It takes the stiffness of a row and up to three rows above it, and if the row's own value is NaN, or the value directly above is NaN, it moves on with `continue`. The row then keeps level 0, which is exactly the value a story gets when it has been compared and found regular. Nothing afterwards can tell the two apart by the level alone.

The table shows the consequence plainly. Its status column prints "منظم" whenever the larger of `LevelX` and `LevelY` is 0, so a story whose analysis returned an error code appears as regular, with dashes in its stiffness cells. The summary goes further: with `RawLevel` at 0 it opens with a green tick and says no story is soft. That is a claim about the building, and it is only justified if every comparison was made.

A small example makes it concrete. Take four stories with X stiffness, from the bottom, of 500, NaN, 1000 and 1000. The first row has NaN directly above it and is skipped, the second is NaN itself and is skipped, the third gives 1000 / 1000 = 1, and the fourth has nothing above. The level is 0 everywhere and the summary gives the green tick. Had the second story come out at 1000, the first would have had a ratio of 0.5, under the 60 percent limit for a very soft story.

There is a quieter variant. With 720, 1000, NaN and 1000, the first row does get an immediate ratio of 0.72, which is not under 70 percent, but the average of the three stories above is NaN and fails every comparison. The row ends at level 0. If the third story were really 1300, the average would be 1100 and the ratio about 0.65, under the 70 percent limit that makes it very soft. So a half-finished comparison has to be reported as well, not just a skipped one.

I therefore want each direction of each row to carry two separate facts: why its own stiffness is missing, and why its comparison could not be completed. The first belongs where the stiffness is produced, because only there is it known whether the analysis failed, the pattern is absent from the table, the story is absent from it, or the relative displacement is too small to divide by. The second belongs in `Judge`, since it depends on the neighbours. `MissingX`/`MissingY` and `GapX`/`GapY` hold these as text, null when there is nothing to say.

The obvious alternative is a special level value, say -1 for unknown. I reject it because the level is a number other code works with: callers compare `soft.Level` with 2 and with 0, and one already uses -1 for an outcome that was not read at all. It would also lose information, because a row can have a valid level 1 from the immediate ratio and still lack the average that might raise it to 2. Keeping the level as it is and putting the gap beside it lets both be true.

I also do not want to fill the hole by comparing with the next story that has a value, or by averaging the two that remain. The summary's own threshold text speaks of the story directly above and the average of three stories above. A substitute ratio would look like a code check without being one. Saying that the comparison is incomplete, and naming the cause, is honest and tells the engineer what to repair.

The top row needs care. It has nothing above it, so no comparison is due and its level is final even if its own stiffness is NaN. I keep the early exit for that case only and record no gap there. The failure is not lost, because the story beneath needs that stiffness and reports the missing neighbour by name together with its cause. Likewise, with only one or two stories above, the average is not part of the check today, so a missing second story up must not count as a gap.

Level 2 is the other boundary. If the immediate ratio already makes a story very soft, a missing average cannot make it worse, so that direction is settled and gets no gap. A level of 0 or 1 with an unavailable average does get one. Hence the gap is worked out after the level, not before it.

Narrowing the `continue` to the top row means rows with NaN now flow through the ratio lines. That is safe: a NaN own value or a NaN directly above makes `above` NaN, the average is guarded by the test that all three values are present and is NaN as well when the row's own value is, and every comparison with NaN is false. The level comes out 0 and the ratios are written as NaN. `RawLevel` is a maximum, so it does not move.

On the reporting side I give the outcome one text that groups stories by reason, so X and Y of the same failed analysis share one cause. The summary gets a closing sentence built from it, whatever the verdict. I split the existing body into a verdict and that sentence, because otherwise every return path in both editions would need the same addition and one would eventually be forgotten. The "no soft story" openings do change when there are gaps: they drop the tick and say only that none was found in the comparisons that were made.

The drift exemption needs its own wording. When `Exempt` is set, `Level` is zero whatever stiffness says, so an unread story does not alter the effective result. I still list the gaps then, but say that the exemption makes them harmless, and the opening uses the information sign in place of the warning. The exempt mark in the table stays on rows with a real finding; a row that merely has a gap shows the incomplete status and the directions concerned.

The message for a run in which no stiffness comes out is wrong in the same way. It always says the temporary patterns were not found in the diaphragm table, even if every analysis returned an error code. With the causes on the rows, it can list the distinct ones. If there are no rows at all there is no cause to list, and it says that no story was left to check. Callers add `LastProblem` to the report as a message, so this better text probably reaches the engineer directly.

For tests, the stiffness lists above are the ones to pin down. For 500, NaN, 1000, 1000 the first two rows must have a gap, the upper two none, `Level` must stay 0 and the summary must not contain the tick. For 720, 1000, NaN, 1000 the first row must name the third story as the one missing from the average. A value of 500 in place of 720 gives level 2 and must give no gap on that row. Finally, a complete list must produce the same table and summary text as before, since the clause text passed to the new opening rebuilds the old sentences exactly.

@@ -33,6 +33,23 @@
     /// <summary>نسبت به میانگینِ سه طبقهٔ بالا.</summary>
     public double Avg3X = double.NaN;
     public double Avg3Y = double.NaN;
+    /// <summary>
+    /// Why KX or KY is NaN (failed analysis, missing displacement, drift too small); null when the
+    /// stiffness was read.
+    /// </summary>
+    public string MissingX;
+    public string MissingY;
+    /// <summary>
+    /// Why the X or Y comparison with the stories above could not be finished; null when the level
+    /// of that direction is final. A level found from the ratio that was available still stands.
+    /// </summary>
+    public string GapX;
+    public string GapY;
+    public bool HasGap => GapX != null || GapY != null;
+    /// <summary>سختی در جهتِ dir (0=X ، 1=Y).</summary>
+    public double K(int dir) => dir == 0 ? KX : KY;
+    /// <summary>علتِ نبودِ سختی در جهتِ dir (0=X ، 1=Y).</summary>
+    public string Missing(int dir) => dir == 0 ? MissingX : MissingY;
 }
 
 /// <summary>نتیجه + متنی که در گزارش چاپ می\u200Cشود.</summary>
@@ -75,6 +92,30 @@
     /// Any value other than 1 or 2, including negatives, maps to the "none" text.
     /// </summary>
     public static string LevelName(int l) => l == 2 ? "طبقهٔ خیلی نرم" : l == 1 ? "طبقهٔ نرم" : "ندارد";
+    /// <summary>
+    /// True when at least one comparison could not be finished. RawLevel and Level do not count
+    /// such gaps, so a level of 0 then speaks only for what was compared.
+    /// </summary>
+    public bool HasGaps => Rows.Any(r => r.HasGap);
+    /// <summary>
+    /// The unfinished comparisons grouped by reason, each group as "Story1 (X)، Story1 (Y): reason";
+    /// empty when there are none.
+    /// </summary>
+    public string GapText
+    {
+        get
+        {
+            // Key is the reason, Value the story with its direction.
+            var gaps = new List<KeyValuePair<string, string>>();
+            foreach (var r in Rows)
+            {
+                if (r.GapX != null) gaps.Add(new KeyValuePair<string, string>(r.GapX, r.Story + " (X)"));
+                if (r.GapY != null) gaps.Add(new KeyValuePair<string, string>(r.GapY, r.Story + " (Y)"));
+            }
+            return string.Join("؛ ", gaps.GroupBy(g => g.Key, g => g.Value)
+                                         .Select(g => string.Join("، ", g) + ": " + g.Key));
+        }
+    }
     public List<SoftStoryRow> Rows = new List<SoftStoryRow>();
     /// <summary>
     /// Stays NaN unless CheckDriftException runs to completion.
@@ -234,15 +275,18 @@
                     int r = sap.Analyze.RunAnalysis(); DriftCounter.Analyses++;
                     var row = new SoftStoryRow { Story = story };
                     if (r != 0)
+                    {
+                        row.MissingX = row.MissingY = "تحلیلِ طبقه خطا داد (کد " + r + ")";
                         ctx.Log("❌ خطا در تحلیل طبقه " + story + ". کد خطا: " + r);
+                    }
                     else
                     {
                         // Each story gets its own file, so results from one pass never mix with
                         // another's.
                         string csv = state.FilePath("DiaphragmDisplacements_" + story + ".csv");
                         DiaphragmDisplacements.Export(ctx, sap, csv);
-                        row.KX = Stiffness(ctx, csv, UserLoads.PatternX, story, 0);
-                        row.KY = Stiffness(ctx, csv, UserLoads.PatternY, story, 1);
+                        row.KX = Stiffness(ctx, csv, UserLoads.PatternX, story, 0, out row.MissingX);
+                        row.KY = Stiffness(ctx, csv, UserLoads.PatternY, story, 1, out row.MissingY);
                         ctx.Log("✅ سختی " + story + ": X = " + Fmt(row.KX) + " ، Y = " + Fmt(row.KY));
                     }
                     // Adding every row, failed ones included, keeps row order equal to story
@@ -280,12 +324,21 @@
     /// K = UnitLateralLoad ÷ |جابه\u200Cجاییِ نقاطِ سقفِ همین طبقه − جابه\u200Cجاییِ نقاطِ سقفِ طبقهٔ زیرین|.
     /// در ویرایش ۴ طبقاتِ زیرین همه کفِ بسته شده\u200Cاند.
     /// </summary>
-    private static double Stiffness(ControlContext ctx, string csv, string caseName, string story, int dir)
-    {
+    private static double Stiffness(ControlContext ctx, string csv, string caseName, string story, int dir,
+                                    out string missing)
+    {
+        // Set to the cause whenever NaN is returned, and null otherwise.
+        missing = null;
         // Reads the displacements of the temporary pattern for this direction; a story missing
         // from the table yields NaN.
         var all = DiaphragmDisplacements.ReadCase(ctx, csv, caseName);
-        if (!all.TryGetValue(story, out double[] mine)) return double.NaN;
+        if (!all.TryGetValue(story, out double[] mine))
+        {
+            missing = all.Count == 0
+                ? "الگوی موقتِ " + caseName + " در جدولِ دیافراگم پیدا نشد"
+                : "جابه\u200Cجاییِ طبقه در جدولِ دیافراگم پیدا نشد";
+            return double.NaN;
+        }
 
         string below = StoryList.Below(story);
         // A missing or absent lower story counts as zero displacement. For example, 0.004 on this
@@ -294,7 +347,32 @@
 
         double drift = Math.Abs(mine[dir] - lowerV);
         // Drifts at or below 1e-9 give NaN instead of a huge or infinite stiffness.
-        return drift > 1e-9 ? UnitLateralLoad / drift : double.NaN;
+        if (drift > 1e-9) return UnitLateralLoad / drift;
+        missing = double.IsNaN(drift) ? "جابه\u200Cجاییِ طبقه عدد نیست"
+                                      : "جابه\u200Cجاییِ نسبیِ طبقه نزدیکِ صفر است";
+        return double.NaN;
+    }
+
+    /// <summary>
+    /// Names what kept row i from a final level in direction dir, or returns null when every
+    /// comparison that applies to it was made. Judge calls it only for rows with a story above.
+    /// </summary>
+    private static string GapReason(List<SoftStoryRow> rows, int i, int dir)
+    {
+        if (double.IsNaN(rows[i].K(dir)))
+            return "سختیِ خودِ طبقه درنیامد — " + rows[i].Missing(dir);
+
+        var upper = rows.Skip(i + 1).Take(3).ToList();
+        if (double.IsNaN(upper[0].K(dir)))
+            return "سختیِ طبقهٔ بالایی (" + upper[0].Story + ") درنیامد — " + upper[0].Missing(dir);
+
+        // With fewer than three stories above, the average is not part of the check, so a missing
+        // value further up leaves no gap.
+        if (upper.Count < 3) return null;
+        var lost = upper.Where(u => double.IsNaN(u.K(dir))).ToList();
+        if (lost.Count == 0) return null;
+        return "میانگینِ سه طبقهٔ بالا بدونِ سختیِ " + string.Join("، ", lost.Select(u => u.Story))
+             + " حساب نشد — " + lost[0].Missing(dir);
     }
 
     /// <summary>نسبت\u200Cها و طبقه\u200Cبندی طبق بند ۳-۳-۲-ث.</summary>
@@ -305,8 +383,11 @@
         o.Read = rows.Any(r => !double.IsNaN(r.KX) || !double.IsNaN(r.KY));
         if (!o.Read)
         {
-            LastProblem = "طبقهٔ نرم حساب نشد: برای هیچ طبقه\u200Cای سختی درنیامد (جابه\u200Cجاییِ الگوهای موقتِ "
-                          + UserLoads.PatternX + "/" + UserLoads.PatternY + " در جدولِ دیافراگم پیدا نشد).";
+            // The causes come from the rows; without any row there was no story to analyse.
+            var causes = rows.SelectMany(r => new[] { r.MissingX, r.MissingY })
+                             .Where(m => m != null).Distinct().ToList();
+            LastProblem = "طبقهٔ نرم حساب نشد: برای هیچ طبقه\u200Cای سختی درنیامد ("
+                          + (causes.Count > 0 ? string.Join("؛ ", causes) : "طبقه\u200Cای برای بررسی نماند") + ").";
             ctx.Log("⚠ " + LastProblem);
             return;
         }
@@ -318,8 +399,11 @@
                 double k = dir == 0 ? rows[i].KX : rows[i].KY;
                 // Takes up to three rows above row i; fewer are returned near the top.
                 var upper = rows.Skip(i + 1).Take(3).Select(r => dir == 0 ? r.KX : r.KY).ToList();
-                // Skipped cases leave the row's level at 0 and its ratios at NaN.
-                if (double.IsNaN(k) || upper.Count == 0 || double.IsNaN(upper[0])) continue;
+                // The top story has nothing above it to be compared with, so its level 0 is final
+                // even when its own stiffness is missing.
+                if (upper.Count == 0) continue;
+                // A NaN in k or upper[0] makes both ratios NaN and the level 0; GapReason then
+                // records that the comparison was not made.
 
                 double above = k / upper[0];                                                                     // بالاییِ فوری
                 // Example: k = 700 with uppers 1000, 1200 and 1100 gives above = 0.70, which is
@@ -332,8 +416,11 @@
                 int lvl = (above < ExtremeAbove || avg < ExtremeAvg3) ? 2
                         : (above < SoftAbove  || avg < SoftAvg3 ) ? 1 : 0;
 
-                if (dir == 0) { rows[i].AboveX = above; rows[i].Avg3X = avg; rows[i].LevelX = lvl; }
-                else { rows[i].AboveY = above; rows[i].Avg3Y = avg; rows[i].LevelY = lvl; }
+                // Level 2 is the worst there is, so a missing average cannot change it any more.
+                string gap = lvl == 2 ? null : GapReason(rows, i, dir);
+
+                if (dir == 0) { rows[i].AboveX = above; rows[i].Avg3X = avg; rows[i].LevelX = lvl; rows[i].GapX = gap; }
+                else { rows[i].AboveY = above; rows[i].Avg3Y = avg; rows[i].LevelY = lvl; rows[i].GapY = gap; }
                 // RawLevel is the highest level found over all rows and both directions.
                 o.RawLevel = Math.Max(o.RawLevel, lvl);
             }
@@ -342,6 +429,7 @@
         foreach (var r in rows)
             ctx.Log("   " + r.Story + "  X: " + Fmt(r.KX) + " (" + Pct(r.AboveX) + "، " + Pct(r.Avg3X) + ")"
                     + "  Y: " + Fmt(r.KY) + " (" + Pct(r.AboveY) + "، " + Pct(r.Avg3Y) + ")");
+        if (o.HasGaps) ctx.Log("⚠ سنجشِ نرمیِ طبقه کامل نیست — " + o.GapText);
         // Logged only when the drift check set Exempt and something was actually found.
         if (o.RawLevel > 0 && o.Exempt)
             ctx.Log("ℹ " + SoftStoryOutcome.LevelName(o.RawLevel) + " پیدا شد ولی تبصره برقرار است (بیشینهٔ نسبتِ دریفت به طبقهٔ فوقانی "
@@ -427,20 +515,62 @@
         // Iterates in reverse so the top story is printed first.
         for (int k = o.Rows.Count - 1; k >= 0; k--)
         {
-            // Status takes the worse of the two directions and is marked as exempted when Exempt
-            // is set.
-            var r = o.Rows[k]; int lvl = Math.Max(r.LevelX, r.LevelY);
+            var r = o.Rows[k];
             t.AddRow(r.Story, Fmt(r.KX), Pct(r.AboveX), Pct(r.Avg3X),
                               Fmt(r.KY), Pct(r.AboveY), Pct(r.Avg3Y),
-                              lvl == 0 ? "منظم" : SoftStoryOutcome.LevelName(lvl) + (o.Exempt ? " (تبصره)" : ""));
+                              Status(r, o.Exempt));
         }
         return t;
+    }
+
+    /// <summary>
+    /// Takes the worse of the two directions, marked as exempted when the exemption holds. A row
+    /// is called regular only when both directions were compared in full.
+    /// </summary>
+    private static string Status(SoftStoryRow r, bool exempt)
+    {
+        int lvl = Math.Max(r.LevelX, r.LevelY);
+        string gap = !r.HasGap ? ""
+                   : "سنجشِ ناقص (" + (r.GapX == null ? "Y" : r.GapY == null ? "X" : "X و Y") + ")";
+        if (lvl == 0) return r.HasGap ? gap : "منظم";
+        return SoftStoryOutcome.LevelName(lvl) + (exempt ? " (تبصره)" : "") + (r.HasGap ? " — " + gap : "");
     }
 
     public static string Summary(SoftStoryOutcome o)
     {
         // Returns an empty string when there is nothing to report.
         if (o == null || !o.Read) return "";
+        return Verdict(o) + GapSentence(o);
+    }
+
+    /// <summary>
+    /// Closing sentence that names the unfinished comparisons and their causes; empty when every
+    /// comparison was made.
+    /// </summary>
+    private static string GapSentence(SoftStoryOutcome o)
+    {
+        if (!o.HasGaps) return "";
+        // The exemption waives the irregularity itself, so an unread story cannot change the
+        // effective level.
+        return " سنجش کامل نیست — " + o.GapText + ". "
+             + (o.Exempt ? "چون تبصره برقرار است، این کمبود نتیجه را عوض نمی\u200Cکند."
+                         : "نتیجهٔ این طبقه\u200Cها قطعی نیست؛ پس از رفعِ علت دوباره بسنجید.");
+    }
+
+    /// <summary>
+    /// Opening for RawLevel 0. The claim that no story is soft is made only when nothing was left
+    /// uncompared.
+    /// </summary>
+    private static string NoneFound(SoftStoryOutcome o, string clause)
+    {
+        if (!o.HasGaps) return "✅ نرمیِ طبقه (" + clause + "): هیچ طبقه\u200Cای نرم نیست. ";
+        return (o.Exempt ? "ℹ" : "⚠") + " نرمیِ طبقه (" + clause
+             + "): در مقایسه\u200Cهای انجام\u200Cشده طبقهٔ نرمی پیدا نشد. ";
+    }
+
+    /// <summary>متنِ نتیجه بدونِ جملهٔ سنجشِ ناقص.</summary>
+    private static string Verdict(SoftStoryOutcome o)
+    {
         // آستانه\u200Cهای یکسانِ بند ۳-۳-۲-ث و بند ۱-۷-۲-ث.
         const string thresh = "آستانه\u200Cها: نرم < ۷۰٪ ِ طبقهٔ روی خود یا < ۸۰٪ ِ میانگینِ سه طبقهٔ روی خود؛ خیلی نرم < ۶۰٪ یا < ۷۰٪.";
         // The edition-4 text reads RawLevel directly and never mentions Exempt.
@@ -449,14 +579,14 @@
             // بند ۱-۷-۲-ث ویرایش ۴: تبصرهٔ دریفتِ ۱٫۳ ندارد و سختی با بارِ جانبی در سقف و همهٔ طبقاتِ زیرین بی\u200Cحرکت سنجیده می\u200Cشود.
             const string mth4 = " سختی با بارِ جانبی در سقف و همهٔ طبقاتِ زیرین بی\u200Cحرکت («تعاریف — سختی طبقه» ِ ویرایش ۴).";
             if (o.RawLevel == 0)
-                return "✅ نرمیِ طبقه (۲۸۰۰ ویرایش ۴ بند ۱-۷-۲-ث): هیچ طبقه\u200Cای نرم نیست. " + thresh + mth4;
+                return NoneFound(o, "۲۸۰۰ ویرایش ۴ بند ۱-۷-۲-ث") + thresh + mth4;
             string s2800_4 = "⚠ نامنظمیِ سختی: " + SoftStoryOutcome.LevelName(o.RawLevel) + " در " + string.Join("، ", o.SoftStories)
                    + " (۲۸۰۰ ویرایش ۴ بند ۱-۷-۲-ث). " + thresh + mth4
                    + " پیامد: همپایه\u200Cسازیِ طیف " + (o.RawLevel == 2 ? "۱۰۰٪" : "دست\u200Cکم ۹۰٪") + " ِ برشِ استاتیکی (بند ۳-۴-۱-۴)";
             if (o.RawLevel == 2) s2800_4 += "؛ احداثِ «طبقهٔ خیلی نرم» در پهنهٔ خطرِ متوسط و بالاتر فقط روی زمینِ نوعِ I تا III (بند ۱-۷-۳-ب)";
             return s2800_4 + ". (ویرایش ۴ تبصرهٔ دریفتِ ۱٫۳ ندارد.)";
         }
-        if (o.RawLevel == 0) return "✅ نرمیِ طبقه (بند ۳-۳-۲-ث): هیچ طبقه\u200Cای نرم نیست. " + thresh;
+        if (o.RawLevel == 0) return NoneFound(o, "بند ۳-۳-۲-ث") + thresh;
         string list = string.Join("، ", o.SoftStories);
         if (o.Exempt)
             return "ℹ نرمیِ طبقه: " + SoftStoryOutcome.LevelName(o.RawLevel) + " در " + list
